MailMessageInfo holds its To and CC recipients only as two free-form strings, so any code that needs the individual recipients has to take the text apart itself. The mail object should be able to give its To and its CC recipients one by one. Commas, semicolons and line breaks separate entries, except inside a quoted display name. Surrounding blanks and empty entries are dropped, repeats differing only in case count once, and a CC recipient already in To is left out. Missing text gives an empty result. The existing strings must stay exactly as entered.

MailTo and MailCC are plain string properties, and the four-argument constructor copies its arguments straight into them. That suits a settings form, where the user types whatever they like into a box, but the class has no notion of how many recipients there are or where one ends and the next begins. The knowledge of how to read the text therefore has to live in each consumer. MailUtils already strips spaces from both strings before it uses them, which shows that interpretation has started to leak outwards.

The natural home for that interpretation is the class that owns the strings. I want two methods, GetToAddresses and GetCCAddresses, each returning a List<string>, with one private routine behind them so that both fields follow the same rules. I prefer methods to properties deliberately. This object sits inside the mail template settings, which are probably saved, and the general string conversion probably walks public properties. An additional public property could turn up in either output; a method should not.

The obvious alternative is to turn MailTo and MailCC themselves into lists, or to normalise the text when it is assigned. Both break things. Existing callers call Replace on these strings and pass them to HTML encoding, so the type has to remain string. Normalising in the setter would also alter what a user typed and what gets stored. So the strings stay raw, the constructor keeps copying them unchanged, and the splitting takes place only when somebody asks for it. A short comment in the constructor and a remark on each property make that plain.

A plain string.Split on the separators would be the shortest implementation, but it goes wrong on display names. Take the MailTo value "Ops, Tokyo" <ops>; sales with the quotation marks present in the text. Split on comma and semicolon gives three pieces, the first two being halves of one recipient. The routine I have in mind walks the characters, flips a flag at every quotation mark and ignores separators while the flag is set. The same value then yields two entries, "Ops, Tokyo" <ops> and sales, with the display name intact.

The separators are comma, semicolon, carriage return and line feed. People use the first two interchangeably, and line breaks arrive easily when a column of recipients is pasted. I keep them together in one private constant. A carriage return followed by a line feed produces an empty piece between the two characters, but pieces are trimmed and blank ones are skipped, so a Windows line ending behaves as a single separator. The same rule covers a trailing semicolon and doubled commas.

Duplicates deserve handling here too, because once recipients are individual items a repeated one is plainly noise. Taking MailTo as sales; ops,Sales and MailCC as ops; audit, today a caller gets exactly those two strings and nothing more. With the new methods the To list is sales, ops, and the CC list is audit. The first spelling wins and the order of entry is kept, since items go into the result as they are met and the set only decides whether they are new.

Leaving a To recipient out of the CC list is a choice rather than a necessity. I make it because being named in both fields gains the recipient nothing, and the primary field is the stronger statement. The routine takes the entries to exclude as its second argument and seeds the set with them, so the To case passes an empty list and the CC case passes the To result. The comparison uses StringComparer.OrdinalIgnoreCase, which needs the System namespace. It compares the entry text only: a bare address and the same address with a display name count as different, and I accept that instead of parsing addresses.

Two inputs at the edges need care. The parameterless constructor leaves both strings null, so the routine substitutes an empty string and returns an empty list, never null. A quotation mark that is never closed keeps the flag set to the end of the text, so the remainder must still be emitted. That is why the loop runs one step past the last character and treats that step as an end of entry whatever the flag says. Apart from separators, surrounding blanks, repeats and CC entries already in To, nothing the user typed disappears silently; an entry with an unclosed quotation mark simply comes back as one piece.

I deliberately do not validate that an entry is a usable address. The result says what was entered, and rejecting it belongs to whoever sends the mail or checks the form. Moving the sending code over to the new methods is a separate step, and before that it has to be checked which separators it honours today, because the rules here may be more generous. Until then, sending behaves as it does now.

Tests should pin the two examples above, along with null, an empty string and text made only of separators and blanks, all of which give an empty list. An unclosed quotation mark, a pasted list with Windows line endings and a CC entry that matches To apart from case are worth a case each. One more assertion should read MailTo and MailCC after both calls and find them character for character as assigned.

@@ -2,7 +2,9 @@
  * Holds the addresses, subject, body and attachment file names of one mail. The parameterless
  * constructor leaves everything except AttachmentFiles null. ToInfoString gives a short line
  * without the body or attachments, and Clone gives a copy with its own attachment list.
+ * GetToAddresses and GetCCAddresses give the recipients one by one.
  */
+using System;
 using System.Collections.Generic;
 using DataIntegratorCommon.Utils;
 
@@ -13,6 +15,9 @@
     /// </summary>
     public class MailMessageInfo
     {
+        /// <summary>宛先の区切り文字</summary>
+        private const string AddressSeparators = ",;\r\n";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -30,7 +35,8 @@
         public MailMessageInfo(string mailTo, string mailCC, string mailSubject, string mailBody)
         {
             // Attachments are not taken here; AttachmentFiles starts as an empty list from its
-            // initializer.
+            // initializer. The address strings are kept as given; they are only taken apart in
+            // GetToAddresses and GetCCAddresses.
             MailTo = mailTo;
             MailCC = mailCC;
             MailSubject = mailSubject;
@@ -38,9 +44,11 @@
         }
 
         /// <summary>メール宛先</summary>
+        /// <remarks>入力されたままの文字列。個々の宛先はGetToAddressesで取得する</remarks>
         public string MailTo { get; set; }
 
         /// <summary>メールCC宛先</summary>
+        /// <remarks>入力されたままの文字列。個々の宛先はGetCCAddressesで取得する</remarks>
         public string MailCC { get; set; }
 
         /// <summary>メール サブジェクト</summary>
@@ -51,6 +59,24 @@
 
         /// <summary>任意の添付ファイル名</summary>
         public List<string> AttachmentFiles { get; set; } = new List<string>();
+
+        /// <summary>
+        /// MailToを個々の宛先に分割して取得する
+        /// </summary>
+        /// <returns>重複を除いた宛先のリスト</returns>
+        public List<string> GetToAddresses()
+        {
+            return SplitAddresses(MailTo, new List<string>());
+        }
+
+        /// <summary>
+        /// MailCCを個々の宛先に分割して取得する
+        /// </summary>
+        /// <returns>重複とMailToに含まれる宛先を除いたリスト</returns>
+        public List<string> GetCCAddresses()
+        {
+            return SplitAddresses(MailCC, GetToAddresses());
+        }
 
         /// <summary>
         /// ToString関数
@@ -86,5 +112,48 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 宛先文字列を個々の宛先に分割する
+        /// </summary>
+        /// <param name="addresses">宛先文字列</param>
+        /// <param name="excluded">結果から除く宛先</param>
+        /// <returns>入力順の宛先リスト</returns>
+        private static List<string> SplitAddresses(string addresses, List<string> excluded)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(excluded, StringComparer.OrdinalIgnoreCase);
+            string text = addresses ?? string.Empty;
+            bool inQuotes = false;
+            int start = 0;
+
+            // The step past the last character ends the last entry, even after an unclosed quote.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length)
+                {
+                    if (text[i] == '"')
+                    {
+                        inQuotes = !inQuotes;
+                    }
+
+                    // A separator inside a quoted display name belongs to the name.
+                    if (inQuotes || AddressSeparators.IndexOf(text[i]) < 0)
+                    {
+                        continue;
+                    }
+                }
+
+                string address = text.Substring(start, i - start).Trim();
+                start = i + 1;
+
+                if (address.Length > 0 && seen.Add(address))
+                {
+                    result.Add(address);
+                }
+            }
+
+            return result;
+        }
     }
 }
